The workflow details snapshot carries a list of executions, yet the only thing it can tell about a chosen one is its process status. When that status was reached, when the run began, how long it took and which type it ran on all have to be dug out of the list by each caller, with the numbering rules repeated. The list of required snapshots also names only the instance's current type, so types used by other executions are missed.

Make these answers available per execution, plus overall running time, and have required snapshots cover every execution's type, each once. Existing status results and the XML must not change.

The snapshot already has the idea of asking about one execution. GetProcessStatus takes an execution number, treats zero or a negative number as the highest-numbered run, and returns that run's StatusEnd, or ProcessStatus if there is nothing better. The rule is useful, but it is locked inside that one method. Anyone who wants another fact about the same run has to restate it.

The online details provider passes its chosen execution index to GetProcessStatus and checks the result for the Finished flag. That caller knows which run it is looking at, yet the item can only give it a status. If it also wanted the moment of that status, the obvious property is ProcessStatusChanged, which belongs to the instance as a whole and so would be wrong for an earlier run.

RequiredSnapshots has the same blind spot with a more concrete effect. It yields TypeId when set and stops there, so the result is never more than one id. But each Execution has its own nullable TypeId, so the model allows runs on different types. Whoever relies on that sequence to bring snapshots along gets none for a run whose type differs from the instance's.

Take an instance whose TypeId is B, with execution 1 on type A from 10:00 to 10:05, ended as Finished, and execution 2 on type B, begun at 11:00 and still without an end. Today RequiredSnapshots yields only B, so A never comes up although execution 1 names it. With the new lines it yields B and then A. I keep the instance's type first, so that a consumer taking only the first id still gets the one it gets today.

For the same instance GetProcessStatus(1) gives Finished, and GetProcessStatus(0) picks execution 2, finds no StatusEnd and returns ProcessStatus. Both results have to survive. I move the selection into GetExecution, which returns null when there are no executions or the number is unknown, and GetProcessStatus becomes that lookup followed by a fallback to ProcessStatus. The three ways of ending up at ProcessStatus today, no executions, unknown number and no end status, all arrive there as a null.

The time of the status needs more care than a plain fallback. GetProcessStatusChanged has to date the very status that GetProcessStatus returns for the same number. If the run has a StatusEnd, the answer is its DateEnd; otherwise the status is ProcessStatus and the answer is ProcessStatusChanged. In the example, 1 gives 10:05 and 0 gives ProcessStatusChanged. If a run has an end status but no end date, I return null: filling in ProcessStatusChanged would attach the date of one status to another, and an unknown date is more honest.

The type and the start are simpler. GetTypeId returns the run's own type and falls back to the instance's TypeId, and GetDateBegin returns the run's DateBegin and falls back to InstanceCreated. Here the fallback is a reasonable approximation, and it matches the manner callers know from the status. A caller that must tell a real value from a fallback can use GetExecution and look at the run itself.

Duration depends on the clock for a run that is still open. I do not want the item to read the current time: it is a snapshot that can also be loaded from XML, and its dates may be local or universal, which these lines do not settle. So the caller passes the moment to measure to, on the same clock as the dates. At 11:02 the example gives five minutes for execution 1, two for execution 2 and seven in total. Once DateEnd is set the passed moment has no influence.

A moment earlier than DateBegin, for example from a slightly skewed clock, would produce a negative length, and in a total that would quietly eat into the other runs. I clamp each run at zero. For one chosen execution the result is nullable, because an unknown number has no length and zero would look like a very short run. The total over an empty or missing list is plainly zero. A duration that is still growing should be recognisable as such, so there is also a way to ask whether any run is open.

The total is a sum of run lengths, not the span from first begin to last end. Waiting between runs is normal for a workflow, and counting it would answer another question. It also covers only the executions the item holds. The monitor service loads them with an optional from and to date, so the list may be limited to a period, and the comments should say that the highest number and the total refer to the held list.

I considered a narrowed copy of the whole item with just one execution in it. That is tempting, since the existing properties would then simply work, but values such as CurrentState have no recorded counterpart for older runs, and the copy would present them as if they belonged to the chosen one. Small questions with stated fallbacks are clearer about what is known.

Everything new is a method rather than a property. The properties around them carry DataMember and XmlAttribute, and the serializer probably picks up public properties, so a computed property could end up in the XML. Methods avoid that without extra attributes, and no serialized member changes its name, type or attributes. The header comment should state this reason, so that nobody later turns one of them into a property for looks.

The visible difference for existing callers is RequiredSnapshots, which may now give several ids. Its return type already promises a sequence, so consumers probably iterate it, but I still have to check that whatever resolves those ids copes with an older type whose snapshot is no longer available. A HashSet ensures each id comes once, so ten runs on the instance's own type still give exactly one id, and an item without executions gives what it gives today.

Tests should pin the old status results first: no executions, zero, a negative number, an unknown number and a run without an end status. Then come the pairing of status and date, including an end status with a null DateEnd, the type and start fallbacks, and durations for ended, open and not yet begun runs. For RequiredSnapshots I want the order, the absence of repeats, runs with a null type, and a null instance type with typed executions. Writing an item and comparing the XML with what it gives today would confirm that the format is untouched.

@@ -5,7 +5,10 @@
  * PrimaryDataElement become child elements. The ShouldSerialize methods follow the XmlSerializer
  * convention, so null or empty values are left out instead of being written empty. Write wraps the
  * object in the private DetailsItem holder before serializing. Read unwraps the holder it
- * deserializes and returns a new object rather than filling the one it is called on.
+ * deserializes and returns a new object rather than filling the one it is called on. The Get
+ * methods that take an execution number answer for that one execution, and where noted use the
+ * instance-wide value when the execution has none of its own. They are methods and not
+ * properties, so that nothing they compute ends up in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,27 @@
 			[XmlAttribute]
 			public DateTime? DateEnd { get; internal set; }
 			bool ShouldSerializeDateEnd() { return DateEnd.HasValue; }
+
+			/// <summary>
+			/// True while no end date is recorded; the length of such an execution still grows with
+			/// the moment passed to GetDuration.
+			/// </summary>
+			public bool IsOpen()
+			{
+				return !DateEnd.HasValue;
+			}
+
+			/// <summary>
+			/// Time from DateBegin to DateEnd, or to asOf while there is no end date. asOf has to
+			/// be on the same clock as the dates and has no influence once DateEnd is set. An end
+			/// that lies before DateBegin gives zero, never a negative length.
+			/// </summary>
+			public TimeSpan GetDuration(DateTime asOf)
+			{
+				var duration = (DateEnd ?? asOf) - DateBegin;
+
+				return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+			}
 
 			[DataMember]
 			[XmlAttribute]
@@ -239,21 +263,9 @@
 		/// </summary>
 		public ExecutionStatus GetProcessStatus(int executionNo)
 		{
-			if(Executions != null && Executions.Length > 0)
-			{
-				var no = executionNo > 0 ? executionNo : Executions.Max(i => i.No);
-
-				// FirstOrDefault gives null for a number that is not found, and ?. turns that into
-				// a null status, so both cases share the fallback below.
-				ExecutionStatus? result = Executions.FirstOrDefault(i => i.No == no)?.StatusEnd;
-
-				if (result == null)
-					return ProcessStatus;
-
-				return result.Value;
-			}
-
-			return ProcessStatus;
+			// A missing execution and a missing end status both come out as null here, so they
+			// share the one fallback.
+			return GetExecution(executionNo)?.StatusEnd ?? ProcessStatus;
 		}
 
 		[DataMember]
@@ -265,11 +277,38 @@
 		[XmlAttribute]
 		public DateTime? ProcessStatusChanged { get; internal set; }
 		bool ShouldSerializeProcessStatusChanged() { return ProcessStatusChanged.HasValue; }
+
+		/// <summary>
+		/// Returns the moment at which the status that GetProcessStatus gives for the same number
+		/// was reached. When that is the end status of an execution, the moment is its DateEnd,
+		/// which may be null; otherwise the status is ProcessStatus and the moment is
+		/// ProcessStatusChanged.
+		/// </summary>
+		public DateTime? GetProcessStatusChanged(int executionNo)
+		{
+			var execution = GetExecution(executionNo);
+
+			// ProcessStatusChanged does not stand in for a missing DateEnd, because it dates the
+			// status of the instance and not the one of this execution.
+			if (execution?.StatusEnd != null)
+				return execution.DateEnd;
+
+			return ProcessStatusChanged;
+		}
 			
 		[DataMember]
 		[XmlAttribute]
 		public Guid? TypeId { get; internal set; }
 		bool ShouldSerializeTypeId() { return TypeId.HasValue; }
+
+		/// <summary>
+		/// Returns the type recorded for the execution that GetExecution picks, or the TypeId of
+		/// the instance when there is no such execution or it records no type.
+		/// </summary>
+		public Guid? GetTypeId(int executionNo)
+		{
+			return GetExecution(executionNo)?.TypeId ?? TypeId;
+		}
 		
 		[DataMember]
 		[XmlAttribute]
@@ -280,6 +319,15 @@
 		[XmlAttribute]
 		public DateTime? InstanceCreated { get; internal set; }
 		bool ShouldSerializeInstanceCreated() { return InstanceCreated.HasValue; }
+
+		/// <summary>
+		/// Returns the begin date of the execution that GetExecution picks, or InstanceCreated when
+		/// there is no such execution.
+		/// </summary>
+		public DateTime? GetDateBegin(int executionNo)
+		{
+			return GetExecution(executionNo)?.DateBegin ?? InstanceCreated;
+		}
 		
 		[DataMember]
 		[XmlAttribute]
@@ -308,6 +356,51 @@
 		
 		[DataMember]
 		public Execution[] Executions { get; internal set; }
+
+		/// <summary>
+		/// Returns the execution numbered executionNo, or the highest-numbered one when executionNo
+		/// is zero or negative. It gives null when there are no executions or the number is not
+		/// found. Only the executions held here count, and the list may be limited to a period.
+		/// </summary>
+		public Execution GetExecution(int executionNo)
+		{
+			if (Executions == null || Executions.Length == 0)
+				return null;
+
+			var no = executionNo > 0 ? executionNo : Executions.Max(i => i.No);
+
+			return Executions.FirstOrDefault(i => i.No == no);
+		}
+
+		/// <summary>
+		/// Returns how long the execution that GetExecution picks took, measured to asOf while it
+		/// is open. It gives null, and not zero, when there is no such execution.
+		/// </summary>
+		public TimeSpan? GetDuration(int executionNo, DateTime asOf)
+		{
+			return GetExecution(executionNo)?.GetDuration(asOf);
+		}
+
+		/// <summary>
+		/// Adds up the lengths of all executions held here, open ones measured to asOf. The time
+		/// spent waiting between executions is not included.
+		/// </summary>
+		public TimeSpan GetTotalDuration(DateTime asOf)
+		{
+			if (Executions == null)
+				return TimeSpan.Zero;
+
+			return Executions.Aggregate(TimeSpan.Zero, (sum, i) => sum + i.GetDuration(asOf));
+		}
+
+		/// <summary>
+		/// True when at least one execution has no end date, so that GetTotalDuration still depends
+		/// on the moment passed to it.
+		/// </summary>
+		public bool HasOpenExecution()
+		{
+			return Executions != null && Executions.Any(i => i.IsOpen());
+		}
 			
 		[DataMember]
 		public string Exception { get; internal set; }
@@ -333,12 +426,25 @@
 		bool ShouldSerializePrimaryDataElement() { return PrimaryDataElement?.HasValue() ?? false; }
 
 		/// <summary>
-		/// Yields TypeId only when it is set, so the sequence holds zero or one id.
+		/// Yields TypeId first when it is set, and then the types recorded for the executions, in
+		/// the order of Executions. Executions without a type are skipped and no id comes twice.
 		/// </summary>
 		public IEnumerable<Guid> RequiredSnapshots()
 		{
-			if(TypeId.HasValue)
+			var seen = new HashSet<Guid>();
+
+			if (TypeId.HasValue && seen.Add(TypeId.Value))
 				yield return TypeId.Value;
+
+			if (Executions == null)
+				yield break;
+
+			foreach (var execution in Executions)
+			{
+				// Add returns false for an id that was already yielded.
+				if (execution.TypeId.HasValue && seen.Add(execution.TypeId.Value))
+					yield return execution.TypeId.Value;
+			}
 		}
 		
 		/// <summary>
